Validation of a blend tree module only rejects an empty Type. Any other string passes, so a misspelled or wrongly cased type goes unnoticed until the blend tree is converted for writing, where it can only fail. Validation should report, at the same severity as an empty Type, any value that does not convert to a defined blend tree type. The message should quote the bad value, suggest the right spelling when only letter case is wrong, and otherwise list the valid types. Values that convert to a defined type must keep passing, and the empty-Type message must not change.

The Type attribute of a blend tree module is a plain string, but it has only a handful of sensible values: the names of the BlendTreeType enum. The property grid respects that, since for internal builds it offers a fixed choice built from those names. Validation does not. Its only question about the attribute is string.IsNullOrEmpty, so anything with at least one character in it counts as fine.

That matters because the string does not stay a string. BlendTreeAdapter passes blendTreeModule.BlendTreeType to Enum.Parse for the same enum, using the overload without an ignore-case flag. A name the enum does not have makes that call throw an ArgumentException. So validation, which exists to tell the user what is wrong and where, stays silent, and the conversion fails later with an exception that carries no tag for the module or its sub-circuit.

A bad value does not need the property grid to get in. The setter writes whatever string it is given straight into the attribute, and a document edited by hand or written against a different set of enum names could probably carry one as well. I do not want the setter to throw, because that would change what assignment does for existing callers and could turn a repairable document into one that will not open. Validation is the right place: it already reports problems with this same attribute.

The first decision is what counts as known. The obvious test is whether the string is in the list of enum names, but that is stricter than the conversion. Enum parsing trims surrounding white space and accepts the number of a member, so a padded name or a numeric string converts happily today and should not start failing. I therefore let Enum.TryParse decide, which follows the same case-sensitive rules as the adapter's call, and then ask Enum.IsDefined about the result. The second step is needed because parsing also accepts a number that belongs to no member, and such a value is not a blend tree type either.

I expose that answer as a public boolean property, HasKnownBlendTreeType, next to the string accessor. Code that is about to convert the string can then ask the same question validation asks, rather than inventing its own. I keep the parsed enum value inside the getter: returning it would widen the surface for no present need. There is one naming wrinkle, in that the class has a string property with the same name as the enum. In a declaration or a typeof the name resolves to the type, and as an argument it resolves to the property, so both uses in the getter mean what they should.

Take the value "Skeletal". Under the present check it is not empty, so the attribute produces no message at all, and the later case-sensitive parse looks for a member spelled exactly that way. The default is "skeletal" in lower case, which suggests the member is too, so that parse would throw. With the new check TryParse returns false for it, and validation adds a fatal entry reading "Type attribute 'Skeletal' is not a known blend tree type, did you mean 'skeletal'?". The value "skeletal" itself passes before and after.

Now take "skeletl". Today it also passes unremarked. Afterwards no name matches it even when case is ignored, so the message takes its other form: "Type attribute 'skeletl' is not a known blend tree type, expected one of: " followed by all the enum names separated by commas. I do not try to guess at near misses beyond letter case. A distance measure would be a lot of machinery for a short list that can simply be printed. The comparison trims the value first, because parsing does so too, and a padded, wrongly cased name deserves the same hint.

On severity, the new message goes into result.Fatals at PluginLevel.Error, just as the empty case does. A softer level would be misleading, since a name that will not parse stops the conversion just as surely as an empty string does. The two checks are joined by an else, so an empty Type still gives exactly one message with its present text, and never a second one about an unknown type. A string of blanks is not empty by IsNullOrEmpty, so it falls to the new check and is reported there with the full list.

Both messages need the same two tags, the parent sub-circuit and the module, so that whatever presents them can lead the user to the node. Rather than repeat that block I move it into a small private helper that takes the text. The tags and their order are the same as the empty case has now. The wiring error for the root tags different objects, so it does not belong in that helper and I leave it alone.

The names are now wanted in two places, the property editor and the message, so I hold them once in Metadata as s_typeNames. It is initialised from the enum directly, not during RegisterType, because outside internal builds that method never fetches the names while validation still needs them. The editor and the converter then receive one shared array where they used to get a fresh one. They most likely only read it, but that is worth a quick check.

The default needs a thought as well. An untouched node reads "skeletal", so the new check holds only as long as the enum has a member of that name. It almost certainly does, because the adapter parses that same default. If someone renames the member, though, every untouched node becomes a fatal error, so I note the dependency beside the default. The remark there about the empty check remains accurate, and the header comment gains a sentence on what the Type check accepts and why.

Tests should pin the boundary from both sides. Every name from the enum validates without a Type message, as do the untouched default, a padded name and the number of a defined member. A case variant yields one fatal containing the suggested name, while a misspelling and an undefined number each yield one fatal containing the list. An empty string still yields only "Type attribute cannot be empty". I would also assert both tags on the new message, since those are what make it useful in the editor.

@@ -4,7 +4,9 @@
  * containing sub-circuit's root is wired. RegisterType fills the static Metadata that the
  * BlendTreeType accessor and the OutputPin property read, so registration must come first. The
  * wiring check looks at the sub-circuit's root rather than at this node, so it runs from every
- * blend tree module's validation in that sub-circuit.
+ * blend tree module's validation in that sub-circuit. The Type check accepts only strings that
+ * convert to a defined BlendTreeType member, because the adapter parses the string into that enum
+ * and an unknown name would make it throw.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,22 @@
             set { DomNode.SetAttribute(Metadata.s_typeAttribute, value); }
         }
 
+        /// <summary>
+        /// True when the Type attribute converts to a defined member of the BlendTreeType enum.
+        /// Follows the enum's own parsing rules: letter case matters, surrounding white space does
+        /// not, and the number of a defined member is accepted.
+        /// </summary>
+        public bool HasKnownBlendTreeType
+        {
+            get
+            {
+                BlendTreeType parsed;
+                // Parsing also accepts numbers that belong to no member, hence the second test.
+                return System.Enum.TryParse(BlendTreeType, out parsed) &&
+                    System.Enum.IsDefined(typeof(BlendTreeType), parsed);
+            }
+        }
+
         public override DomNodeType RegisterType(XmlSchemaTypeLoader loader, IPaletteService paletteService,
             IPaletteClient client, ExtensionInfo extensionType, bool internalBuild)
         {
@@ -53,6 +71,8 @@
             Metadata.s_typeAttribute = Metadata.s_type.GetAttributeInfo("Type");
             // A new node reads "skeletal" until it is set. The empty-Type check in Validate
             // therefore fires only for a value that was explicitly set null or empty.
+            // The default must stay the name of a BlendTreeType member, otherwise every untouched
+            // node fails the unknown-type check.
             Metadata.s_typeAttribute.DefaultValue = "skeletal";
 
             var properties = new List<Belravel.Atf.Dom.PropertyDescriptor>();
@@ -61,7 +81,7 @@
             // Type is not editable in the property grid.
             if (internalBuild)
             {
-                var names = System.Enum.GetNames(typeof(BlendTreeType));
+                var names = Metadata.s_typeNames;
                 properties.Add(CreateAttributePropertyDescriptor("Type", BlendTreeModule.Metadata.s_typeAttribute,
                     "Details", "The type of blend tree", false, new EnumUITypeEditor(names), new EnumTypeConverter(names)));
             }
@@ -72,6 +92,37 @@
 
         #region Validation
         /// <summary>
+        /// Builds an error about the Type attribute, tagged with the sub-circuit and this module.
+        /// </summary>
+        private PluginMessage CreateTypeError(string text)
+        {
+            PluginMessage error = new PluginMessage(text, PluginResult.PluginLevel.Error);
+            error.SetTag(DomNode.Parent.As<SubCircuit>());
+            error.SetTag(DomNode.As<Module>());
+            return error;
+        }
+
+        /// <summary>
+        /// Describes a Type value that is not a blend tree type. Suggests the right name when only
+        /// the letter case is wrong, otherwise lists all valid names.
+        /// </summary>
+        private string DescribeUnknownType()
+        {
+            string value = BlendTreeType;
+            string text = string.Format("Type attribute '{0}' is not a known blend tree type", value);
+
+            foreach (string name in Metadata.s_typeNames)
+            {
+                if (string.Equals(name, value.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("{0}, did you mean '{1}'?", text, name);
+                }
+            }
+
+            return string.Format("{0}, expected one of: {1}", text, string.Join(", ", Metadata.s_typeNames));
+        }
+
+        /// <summary>
         /// Always returns a result object, which stays empty when every check passes.
         /// </summary>
         PluginResult IValidatable.Validate()
@@ -80,10 +131,11 @@
 
             if (string.IsNullOrEmpty(BlendTreeType))
             {
-                PluginMessage error = new PluginMessage("Type attribute cannot be empty", PluginResult.PluginLevel.Error);
-                error.SetTag(DomNode.Parent.As<SubCircuit>());
-                error.SetTag(DomNode.As<Module>());
-                result.Fatals.Add(error);
+                result.Fatals.Add(CreateTypeError("Type attribute cannot be empty"));
+            }
+            else if (!HasKnownBlendTreeType)
+            {
+                result.Fatals.Add(CreateTypeError(DescribeUnknownType()));
             }
 
             SubCircuit subCircuit = DomNode.Parent.As<SubCircuit>();
@@ -119,6 +171,8 @@
             public static DomNodeType s_type;
             public static ElementType.Pin s_outputPin;
             public static AttributeInfo s_typeAttribute;
+            // Set here rather than in RegisterType, since validation needs the names in every build.
+            public static readonly string[] s_typeNames = System.Enum.GetNames(typeof(BlendTreeType));
         }
     }
 }
